The settings window silently throws away edits. Closing it with the title-bar button or Alt+F4 discards everything changed since it opened, and so does a stray click on Cancel. Nothing warns the user, so an accidental close loses a whole round of changes. The window should notice when its controls no longer match what was loaded or last saved. Closing it then should offer to save, discard or stay open. Cancel should ask before dropping real changes. When nothing has changed, every path should close at once, as today.

Today the constructor reads the launch arguments and builds `m_configs`. It pushes each stored value into its control: the three combo boxes (with a fallback to index 0 when the saved value is not in the list), the background media text box, the aspect check box and the start-early number control. After that the window keeps no record of what it loaded. `btnOK_Click` copies every control back into `m_configs`, calls `Save()` and closes. `btnCancel_Click` just calls `Close()`. The window's own close button goes straight through WPF's normal closing path with nothing in between.

So the loss of work does not come from any one broken line. Nothing ever compares the controls against a baseline, and nothing listens to the window closing. The only way to keep changes is to press OK. Every other way out drops them without a word.

To fix this I need a baseline, a way to compare against it, and one place where every close path meets. The meeting place is the window's `Closing` event. It fires for Cancel's `Close()`, for OK's `Close()`, for the title-bar button and for Alt+F4, and its `CancelEventArgs` lets me keep the window open. I hook it in code in the constructor rather than in the markup, so the change stays inside this class. `CancelEventArgs` lives in `System.ComponentModel`, which the class does not import yet, so that import has to come in.

For the baseline I considered a field per setting, typed like the configuration. That means six fields and six comparisons, and each new setting would need another pair. Instead I take one snapshot of the controls as an array of strings, `CurrentValues()`, and compare two snapshots with `SequenceEqual`. `System.Linq` is already imported. A later setting then needs one more line in a single method.

What goes into the snapshot matters. It must hold what would actually be saved, not merely what is displayed. The combo boxes go through `Convert.ToString` on `SelectedValue`, which also copes with a null value. The check box goes through `Convert.ToString` on the nullable `IsChecked`. The start-early value is cast to `int` exactly as OK casts it before saving, and then formatted.

The cast matters in practice. Say the window loads with start early at 1000 and the user enters 1000.4. The saved value would still be 1000, so the snapshot reads "1000" on both sides and no prompt appears. If the user enters 1500.7 instead, the snapshot reads "1500" against "1000", the window counts as dirty, and closing asks. With the current code both cases close silently, and the 1500.7 edit is lost.

I take the baseline at the very end of the constructor, after the fallbacks to index 0. Its meaning is "what the window showed when it opened". This is an edge case I accept on purpose. If the stored source is missing from the list, the window shows the first entry. Pressing OK would write that entry, yet closing without touching anything does not prompt. I think that is right: the user changed nothing and should not be asked about a substitution they never saw.

Saving now has to do two things, write the configuration and move the baseline. So I pull the body of `btnOK_Click` into a private `SaveSettings()`. It copies the controls into `m_configs` exactly as before, in the same order and with the same casts, calls `Save()`, and then sets the baseline to the current snapshot. `btnOK_Click` keeps its signature and its rule that a null sender saves without closing. Other widget windows in the program have handlers with the same names and signatures, so keeping the signature keeps this window in line with them.

Moving the baseline inside the save is what stops OK from prompting. After `SaveSettings()` the snapshot matches, so the `Close()` that follows finds nothing dirty. A null-sender save also leaves the window clean for a later close. If `Save()` throws, the baseline is not moved, and a later close still treats the edits as unsaved, which is correct.

For the title-bar close I show a Yes/No/Cancel question. Yes runs `SaveSettings()` and lets the close go on. No lets it go on without saving. Cancel, or dismissing the box, sets `e.Cancel` so the window stays open. I treat every result other than Yes and No as "stay", so an unexpected result never throws the edits away.

Cancel is different, because the user has already said they want to leave without saving. Asking "save?" there would be odd. Instead, when something is dirty, it asks a Yes/No question about discarding. No keeps the window open. Yes sets `m_discardConfirmed` and calls `Close()`, and the closing handler checks that flag first, so the user is not asked a second time. When nothing is dirty, Cancel closes straight away, as it does now.

The early exit in the constructor still runs before the hook is attached. If the arguments are missing, `Environment.Exit` ends the process before any baseline or handler exists. So the handler can never see a null baseline. Both prompts pass `this` as owner so they sit over the settings window. The existing error message keeps its ownerless form and text.

The comments need small fixes. The constructor summary should say that it also records the loaded values for change detection. The `btnOK_Click` summary should describe the delegation. The copying and the notes about `IsChecked.Value` and the dropped fraction move with the code into `SaveSettings()` unchanged. The mode/format handler and the two media pickers are untouched. A picked file changes the text box, so it counts as an edit like typing does.

A test should cover the following. Opening and closing without changes shows no prompt. Changing any single control makes a close prompt. Reverting a control to its loaded value clears that state. A start-early edit that differs only in the fraction does not count. OK never prompts. Choosing Cancel in the close prompt leaves the window open with the edits intact. Confirming discard on Cancel closes with exactly one question. Choosing Yes in the close prompt writes the same values OK would write.

@@ -4,6 +4,7 @@
 using System.Windows;
 using BraraRia;
 using System.Windows.Controls;
+using System.ComponentModel;
 
 
 namespace DeckLink
@@ -16,9 +17,16 @@
 
         private CConfigs m_configs;
 
+        // Control values as last loaded or saved; compared with the controls to spot unsaved edits.
+        private string[] m_loadedValues;
+
+        // Set once Cancel has confirmed that edits are to be dropped, so closing does not ask again.
+        private bool m_discardConfirmed;
+
         /// <summary>
         /// Reads launch arguments, exits unless both a media file and a config file are given, then
-        /// loads the saved settings into the controls.
+        /// loads the saved settings into the controls and records them as the baseline for spotting
+        /// unsaved changes when the window closes.
         /// </summary>
         public MainWindow()
         {
@@ -83,13 +91,28 @@
 
 			numStartEarly.SetRange(CConfigs.MIN_STARTEARLY, 600000d);
 			numStartEarly.SetValue(m_configs.startEarly);
+
+			// What the controls show now is the baseline; closing the window compares against it
+			// so that edits are not thrown away without asking.
+			m_loadedValues = CurrentValues();
+			Closing += MainWindow_Closing;
 		}
 
         /// <summary>
-        /// Copies every control back into the configuration and saves; a null sender saves without
-        /// closing the window.
+        /// Saves the settings and closes the window; a null sender saves without closing it.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            if (sender != null)
+                Close();
+        }
+
+        /// <summary>
+        /// Copies every control back into the configuration, saves it, and makes the saved values
+        /// the new baseline for detecting unsaved changes.
+        /// </summary>
+        private void SaveSettings()
         {
             m_configs.source = cbSource.SelectedValue.ToString();
             m_configs.mode = cbMode.SelectedValue.ToString();
@@ -100,13 +123,42 @@
             // The cast drops any fraction, e.g. 1500.7 is saved as 1500.
             m_configs.startEarly = (int) numStartEarly.GetValue();
             m_configs.Save();
-            if (sender != null)
-                Close();
-        }
-
+            m_loadedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Closes without saving; asks first when the controls hold changes that were never saved.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (IsDirty() &&
+                MessageBox.Show(this, "Discard the changes made to these settings?", "Cancel",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            m_discardConfirmed = true;
             Close();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes whenever the window is closed by any route other than OK
+        /// or a confirmed Cancel; choosing Cancel in the prompt keeps the window open.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_discardConfirmed || !IsDirty())
+                return;
+            switch (MessageBox.Show(this, "Save the changes made to these settings?", "Settings",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void btnMedia_Click(object sender, RoutedEventArgs e)
@@ -143,5 +195,30 @@
 			lblFormat.IsEnabled = cbMode.SelectedValue.ToString() != "AUTO";
 			cbFormat.IsEnabled = lblFormat.IsEnabled;
 		}
+
+        /// <summary>
+        /// Captures the controls as they would be saved, so that two captures can be compared.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                Convert.ToString(cbSource.SelectedValue),
+                Convert.ToString(cbMode.SelectedValue),
+                Convert.ToString(cbFormat.SelectedValue),
+                edBackgroundMedia.Text,
+                Convert.ToString(cbAspect.IsChecked),
+                // Same cast as when saving, so a change only in the fraction does not count.
+                ((int) numStartEarly.GetValue()).ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when the controls differ from the values last loaded or saved.
+        /// </summary>
+        private bool IsDirty()
+        {
+            return m_loadedValues != null && !m_loadedValues.SequenceEqual(CurrentValues());
+        }
 	}
 }
